The grid mesh behind the graffiti surface can only ever be plain white. Generate writes white into every vertex colour and then discards the array. Nothing can paint part of the grid afterwards without rebuilding the colour array and working out the row-by-row vertex layout by hand. We want to colour a single cell, a single corner or the whole grid after generation, and to find which cell a local-space point falls in, for example a raycast hit. Colour changes should reach the mesh in one batch rather than once per stroke, and the grid geometry should stay as it is.

Today Generate builds the vertex, UV, tangent and colour arrays in one pass over the grid corners, then hands them to the Mesh. The colour array is a local called colors, filled with Color.white and assigned once through _mesh.colors. After that only the Mesh holds the colours. The class keeps _vertices as a field but no colours. A caller that wants to tint a cell has to read mesh.colors back, which copies it. It also has to know that vertex i sits at row y and column x with i = y * (_xSize + 1) + x, and then assign the whole array again. That layout knowledge belongs in this class, because this class alone decides how vertices are numbered.

The caller builds the grid for a graffiti renderer, with square cells of _graffitiCellSize. Painting is almost certainly the next need. So I want the grid to own a colour buffer that survives Generate, with a small API on top: colour one cell, colour one corner, fill everything, and map a local point to a cell index. I also want a way to push the buffer to the mesh once.

Storing the buffer is the core of it. I promote the colour array to a field, _colors, allocated and filled with white in Generate exactly as before. Assigning _mesh.colors = _colors after the loop keeps the generated mesh identical to today's. A second call to Generate still builds a fresh Mesh and a fresh white buffer, so regenerating clears any paint. That matches what Generate already does to everything else.

For cell painting I reuse the indexing rule from the triangle loop. There, the cell whose lower-left corner is vi uses vi, vi + 1, vi + _xSize + 1 and vi + _xSize + 2. For cell (aX, aY) the lower-left corner index is aY * (_xSize + 1) + aX, so setting those four entries colours exactly the corners that the cell's two triangles touch. The catch is that corners are shared. Neighbouring cells get a gradient across their shared edge, not a hard boundary. The only way to get crisp per-cell colour would be to split vertices per cell. That would change the vertex count, the UV layout and the triangle indexing the whole class is built around, so I'd rather keep shared vertices and say so in a comment. SetVertexColor covers callers who want exact per-corner control, and FillColor gives a quick reset to any colour.

As an example, take a grid of 2 by 1 cells, which has 6 vertices. Painting cell (1, 0) gives lVi = 0 * 3 + 1 = 1, so vertices 1, 2, 4 and 5 change. Those are the corners of the second cell's triangles (1, 4, 2 and 2, 4, 5). Today the same intent means reading back all six colours, computing those indices by hand and assigning them again. With cell size 0.5, GetCellAt on the local point (0.7, 0.2) floors 1.4 and 0.4 to give (1, 0) and returns true. The point (1.0, 0.2) lies exactly on the right edge, gives aX = 2 and returns false, because cells run from 0 to _xSize - 1. That half-open rule matches how the cell loops bound x and y with a strict less-than.

On uploading: writing _mesh.colors copies the whole array into the mesh. Doing that inside every SetCellColor would be wasteful for a brush stroke that touches many cells in one frame. So the setters only mark _colorsDirty, and ApplyColors uploads once, returning whether anything was sent. Generate clears the flag, since it has just uploaded a clean buffer. I considered a mesh-returning variant of GetMesh that flushes automatically. But GetMesh is what the caller assigns to the MeshFilter once, and it should stay a plain getter.

The setters return false rather than throwing when the index is out of range, or when Generate has not run yet and _colors is still null. For a painting tool, a hit just outside the grid is normal input, not an error. FillColor and ApplyColors likewise do nothing before generation. That fits the existing contract that GetMesh returns null until Generate runs.

Nothing the caller relies on changes. The constructor, Generate and GetMesh keep their signatures, and the generated mesh has the same vertices, UVs, tangents, white colours and triangles. The header comment gains a sentence about painting, so it still describes the class.

A test should pin down a few things. After Generate, every colour is white and ApplyColors returns false. SetCellColor(1, 0, red) on a 2 by 1 grid changes exactly indices 1, 2, 4 and 5, and ApplyColors then returns true once and false on the next call. SetCellColor(2, 0, …) and SetVertexColor(3, 0, …) on that grid return false, while SetVertexColor(2, 1, …) succeeds on index 5. GetCellAt returns the expected cells for interior points and false for points on the far edges or at negative coordinates. Any setter or ApplyColors call made before Generate returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangular mesh on the XY plane, with one vertex per grid corner laid out row by
  * row and two triangles per cell. The constructor only stores sizes, and GetMesh returns null
- * until Generate has run.
+ * until Generate has run. After generation, vertex colours can be painted per cell or per corner;
+ * changes are batched and reach the mesh when ApplyColors is called.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     float _cellHeight;
 
     Vector3[] _vertices;
+    Color[] _colors;
+    bool _colorsDirty;
     Mesh _mesh;
 
     public CMeshGrid(int aXSize, int aYSize, float aCellWidth, float aCellHeight)
@@ -33,7 +36,7 @@
         Vector2[] UVs = new Vector2[_vertices.Length];
         Vector4[] tangents = new Vector4[_vertices.Length];
         Vector4 tangent = new Vector4(1f, 0f, 0f, -1f);
-        Color[] colors = new Color[_vertices.Length];
+        _colors = new Color[_vertices.Length];
 
         for (int i = 0, y = 0; y <= _ySize; y++)
         {
@@ -46,14 +49,15 @@
                 // UVs run from 0 to 1 across the whole grid.
                 UVs[i] = new Vector2(posX / (_xSize * _cellWidth), posY / (_ySize * _cellHeight));
                 tangents[i] = tangent;
-                colors[i] = Color.white;
+                _colors[i] = Color.white;
             }
         }
 
         _mesh.vertices = _vertices;
         _mesh.uv = UVs;
         _mesh.tangents = tangents;
-        _mesh.colors = colors;
+        _mesh.colors = _colors;
+        _colorsDirty = false;
 
         int[] triangles = new int[_xSize * _ySize * 6];
 
@@ -79,4 +83,71 @@
     {
         return _mesh;
     }
+
+    // Colours the four corners of cell (aX, aY). Corners are shared, so the colour blends into
+    // neighbouring cells across their common edges.
+    public bool SetCellColor(int aX, int aY, Color aColor)
+    {
+        if (_colors == null || aX < 0 || aY < 0 || aX >= _xSize || aY >= _ySize)
+        {
+            return false;
+        }
+
+        int lVi = aY * (_xSize + 1) + aX;
+        _colors[lVi] = aColor;
+        _colors[lVi + 1] = aColor;
+        _colors[lVi + _xSize + 1] = aColor;
+        _colors[lVi + _xSize + 2] = aColor;
+        _colorsDirty = true;
+        return true;
+    }
+
+    // Colours the grid corner (aX, aY); corners run from 0 to xSize and 0 to ySize inclusive.
+    public bool SetVertexColor(int aX, int aY, Color aColor)
+    {
+        if (_colors == null || aX < 0 || aY < 0 || aX > _xSize || aY > _ySize)
+        {
+            return false;
+        }
+
+        _colors[aY * (_xSize + 1) + aX] = aColor;
+        _colorsDirty = true;
+        return true;
+    }
+
+    public void FillColor(Color aColor)
+    {
+        if (_colors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _colors.Length; i++)
+        {
+            _colors[i] = aColor;
+        }
+        _colorsDirty = true;
+    }
+
+    // Maps a point in the mesh's local space to the cell containing it. Cells include their lower
+    // and left edges, so points on the far right or top edge of the grid fall outside.
+    public bool GetCellAt(Vector3 aLocalPoint, out int aX, out int aY)
+    {
+        aX = Mathf.FloorToInt(aLocalPoint.x / _cellWidth);
+        aY = Mathf.FloorToInt(aLocalPoint.y / _cellHeight);
+        return aX >= 0 && aY >= 0 && aX < _xSize && aY < _ySize;
+    }
+
+    // Uploads pending colour changes to the mesh and returns whether anything was sent.
+    public bool ApplyColors()
+    {
+        if (_mesh == null || !_colorsDirty)
+        {
+            return false;
+        }
+
+        _mesh.colors = _colors;
+        _colorsDirty = false;
+        return true;
+    }
 }
